The visual state container for a settings control can record the wrong base colours. If anything greys the group out before the component's own Awake has run, or if the colours are re-recorded while the group is disabled, the grey disabled colour is stored as the "normal" colour. After that, re-enabling the group leaves it grey for good. Enabling before Awake throws instead. The container should keep the authored colours however its methods are ordered. Callers should also be able to ask whether the group is currently enabled, instead of tracking that themselves.

Today the container records each graphic's colour in three dictionaries keyed by GameObject. Init builds them and Awake calls Init. SetEnable flips the selectables' interactable flag. It then sets each text, image and vector image either to its recorded colour or to `_disableColour`. The header comment says Awake runs Init "and it must run before SetEnable", but nothing enforces that ordering. The Init doc comment already admits that calling Init again while disabled records the disabled colour.

The real danger comes from how the class is used. The auto-sync control fetches the container with GetComponent and calls `SetEnable(isOn)`, probably from its own setup code. Unity gives no guaranteed order between Awake methods of different components unless script execution order is configured. So that call can arrive before the container's Awake.

Take SetEnable(false) arriving first. The ternary never touches the dictionaries when `enable` is false, so nothing throws. Every listed text and image is simply painted `_disableColour`. Awake then runs Init, which snapshots the current colours, so every base colour becomes `_disableColour`. A later SetEnable(true) writes the grey back and the group looks disabled forever. Now take SetEnable(true) arriving first. `_dictTextBaseColours` is still null, and indexing it throws a NullReferenceException. Neither outcome is acceptable for a component whose whole job is to switch between two looks.

The root cause is that the container has no memory of its own state. It does not know whether it has recorded colours yet, or whether the graphics currently show their real colours or the grey one. I am adding two private flags. `_isInitialised` becomes true at the end of Init. `_isEnabled` starts true because a freshly authored group shows its authored colours, and SetEnable updates it. With those in place, SetEnable runs Init first whenever nothing has been recorded yet. Awake only calls Init if that has not already happened. Init itself refuses to re-record while the group is disabled and already initialised, returning before it touches the dictionaries.

I considered a different fix for the Init case. Init could temporarily restore the recorded colours, snapshot them, and re-apply grey. But that snapshot would just copy the dictionaries onto themselves, so returning early gives the same result with less churn. I also considered documenting a required script execution order instead of changing the class. That moves the burden to project settings that are easy to lose, and the lazy initialisation in SetEnable costs one boolean check. Making Awake unconditional would still be safe, because Init's own guard stops the disabled case. I still guard Awake so it does not redo work after SetEnable has already initialised the container.

Here are the two examples under the new lines. SetEnable(false) before Awake now finds `_isInitialised` false and runs Init first. That records the authored colours, say white text and a blue image. Only then are they painted `_disableColour`. Awake sees `_isInitialised` true and skips Init. A later SetEnable(true) restores white and blue. SetEnable(true) before Awake likewise initialises first, so the dictionary lookups succeed instead of throwing. A public call to Init while disabled returns without changing anything, and the grey stays on screen as it should.

The public `IsEnabled` property exposes `_isEnabled` read-only. A caller can then check the group's state without mirroring it. Enable, Disable and SetEnable keep their signatures, and the auto-sync control's GetComponent and SetEnable(isOn) calls compile and behave as before. The only difference is that the colours now come back correctly. Init keeps its behaviour while enabled, re-recording the current colours as new bases. That still supports a theme change applied while the group is active. `_isEnabled` is set before the interactable loop, and the colour loops are untouched.

Some edge cases remain as they are. If a list holds two entries on the same GameObject, ToDictionary still throws. It may now throw from inside SetEnable rather than from Awake, which the doc comment still describes accurately. Calling SetEnable(false) twice leaves `_isEnabled` false and repaints grey, which is harmless. Init does not reset `_isEnabled`, so state survives re-recording. Both the header comment and the Init doc comment need rewriting: the "must run before SetEnable" rule no longer holds, and the note about recording the disabled colour becomes false.

A test should build the container with a Text of a known colour. It should call SetEnable(false) before Awake, then Awake, then SetEnable(true), and assert the original colour comes back. A second test should call SetEnable(true) before Awake and expect no exception. A third should disable, call Init, enable, and again expect the authored colour, with `IsEnabled` reporting false and then true along the way.

@@ -2,7 +2,9 @@
  * Greys out or restores a group of UI controls as one unit. Init records each text, image and
  * vector image's starting colour, keyed by its GameObject. SetEnable then toggles the selectables'
  * interactable flag and switches every graphic between its recorded colour and one shared disabled
- * colour. Awake runs Init, and it must run before SetEnable.
+ * colour. The container remembers whether the group is enabled, so the recorded colours are never
+ * replaced by the disabled colour. Awake runs Init, and SetEnable runs it first when it has not run
+ * yet, so callers do not depend on the order in which Awake methods run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,22 +30,45 @@
         Dictionary<GameObject, Color> _dictImageBaseColours;
         Dictionary<GameObject, Color> _dictMaterialUiVectorImageBaseColours;
 
+        // the group starts enabled, showing the colours it was authored with
+        private bool _isEnabled = true;
+        private bool _isInitialised;
+
         public void Awake()
         {
-            Init();
+            if (!_isInitialised)
+            {
+                Init();
+            }
         }
 
         /// <summary>
         /// ToDictionary throws if one list holds two entries on the same GameObject. Calling Init
-        /// again records the current colours, which are the disabled colour if the group is
-        /// disabled at that moment.
+        /// again while the group is enabled records the current colours as the new base colours.
+        /// While the group is disabled the graphics show the disabled colour, so Init keeps the
+        /// colours recorded earlier and leaves the graphics untouched.
         /// </summary>
         public void Init()
         {
+            if (_isInitialised && !_isEnabled)
+            {
+                return;
+            }
+
             // init dicts
             _dictTextBaseColours = _textList.ToDictionary(item => item.gameObject, item => item.color);
             _dictImageBaseColours = _imageList.ToDictionary(item => item.gameObject, item => item.color);
             _dictMaterialUiVectorImageBaseColours = _materialUiVectorImageList.ToDictionary(item => item.gameObject, item => item.color);
+
+            _isInitialised = true;
+        }
+
+        /// <summary>
+        /// Whether the group was last set enabled. A new container starts enabled.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
         }
 
         public void Enable()
@@ -58,6 +83,13 @@
 
         public void SetEnable(bool enable)
         {
+            // a caller may reach this before Awake has run, depending on script execution order
+            if (!_isInitialised)
+            {
+                Init();
+            }
+
+            _isEnabled = enable;
             _selectableList.ForEach(x => x.interactable = enable);
 
             foreach (var itemText in _textList)
